Removing a supporting work order from a rounds task row asks only "Are you sure you want to delete selected item?". On a selected row that could mean the rounds task itself, and nothing says which work order will go. The question should name the supporting work order, or at least call it that when it has no name, and say the rounds task is kept. Buttons and answer handling stay as they are.

The remove confirmation passes a fixed sentence as its Content: "Are you sure you want to delete selected item?". The row is a rounds schedule task, and what gets removed is the supporting work order attached to it, so "selected item" points at the wrong thing as easily as the right one. A user who answers Yes has no way to check the target from the dialog. The code already has that information, because the row holds the work order in ShipsWorkOrder, but the sentence never uses it.

I want the question built from the row's own data at the moment the command runs. A small private method, GetRemoveConfirmationText, takes the first entry of ShipsWorkOrder and puts its WorkOrderName in the sentence. Taking the first entry fits the comment on RemoveSWO, which says a row holds at most one supporting work order. I considered only rewording the literal to say "supporting work order". That would clear up the confusion with the rounds task, but on a screen with several rows it would still not tell the user which work order is meant. Passing the work order id instead would be precise but probably means little to the person reading it, so the name is the better choice.

Take a work order named "Replace pump seal". Today the dialog shows the generic sentence about the selected item. With the new text it reads: Are you sure you want to delete the supporting work order "Replace pump seal"? The rounds task itself is kept. If the name is null or only spaces, today's text is the same generic sentence, while the new one asks about "the supporting work order" without empty quotes, and still adds that the rounds task is kept. A name with stray spaces such as " Replace pump seal " is trimmed before it goes between the quotes.

The method also has to cope with a null or empty ShipsWorkOrder. The command is probably disabled in that state, but producing a sentence should not be what throws, so both cases fall through to the unnamed wording. The name goes in as an argument to string.Format rather than as part of the format string, so braces inside a work order name are harmless. The "No" and "Yes" captions and the Closed callback need no change, since only the wording of the question is at fault.

A test should capture the dialog parameters given to Confirm and pin the Content for three cases: a named work order, one with a blank name, and one whose name has surrounding spaces. It is also worth renaming the work order and running the command again, to show that the text follows the current name instead of an earlier one. I still have to check whether any UI test elsewhere matches the old sentence literally, because such a test would need the new wording.

@@ -790,7 +790,9 @@
             // user answers.
             VMService.DialogService.Confirm(new EvraTo.Framework.Common.Model.DialogParameters()
             {
-                Content = "Are you sure you want to delete selected item?",
+                // Built each time the command runs, so a name changed through the popup is shown
+                // as it is now.
+                Content = GetRemoveConfirmationText(),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = value =>
@@ -806,6 +808,27 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the question shown before removal. It names the supporting work order and says
+        /// that the rounds task stays, so the two cannot be confused.
+        /// </summary>
+        private string GetRemoveConfirmationText()
+        {
+            var swo = ShipsWorkOrder != null ? ShipsWorkOrder.FirstOrDefault() : null;
+
+            // Without a usable name the work order is described only by its role, which avoids
+            // showing empty quotes.
+            if (swo == null || string.IsNullOrWhiteSpace(swo.WorkOrderName))
+            {
+                return "Are you sure you want to delete the supporting work order? The rounds task itself is kept.";
+            }
+
+            // The name is a format argument, so braces inside it are shown as typed.
+            return string.Format(
+                "Are you sure you want to delete the supporting work order \"{0}\"? The rounds task itself is kept.",
+                swo.WorkOrderName.Trim());
         }
 
         /// <summary>
